When the service rejects a create or update of edits folders, the text we give for the failure is a fixed phrase: "creating edits folder" or "updating edits folder". It never says which folder was involved, and the update text reads as if there were one folder even when many were sent. Please make both texts identify the folders by id, use the right singular or plural, and stay readable for a large batch. An id that the service would have replaced should be recognisable as such. When a failure is raised, and its type, should not change.

Both failure texts here are constants. Create passes "creating edits folder" to ThrowIfFailedWhile and Update passes "updating edits folder", whatever was sent. The helper's name suggests that the phrase ends up in the exception message after a word like "while", so whoever reads the message probably learns the operation and nothing about its subject. Update is the worse case, because it takes a sequence of folders and still speaks of a single one.

The missing information is already at hand. Create holds folder.Data and Update projects every folder to its Data, and the Data object carries the folder's Id. A display name would be friendlier, but I have nothing in these lines that shows such a property, so the id is what I can rely on. It is also the value a maintainer can look up. I therefore want the phrase built from the ids at the two places where the response is checked, and I leave ThrowIfFailedWhile itself alone, since other commands probably use it too.

Create needs one distinction. When _relyOnServiceGeneratedIds is true, the folder's own id is replaced with the one the service returns, so an id quoted after a failed create would never be found on the service. Printing it bare would send someone looking for a folder that does not exist there. I word that case as "creating edits folder with temporary id 'tmp-4'", while the other mode gives "creating edits folder 'tmp-4'". Today both modes give "creating edits folder". If the id is null or empty, empty quotes would look like a formatting mistake, so the text says "creating edits folder without an id" instead.

The moment of the check matters as well. The existing comment says that a failed response throws before the id is copied, so at that point folder.Data.Id is still the id the caller knows. Building the phrase in the same statement keeps that true, and neither the order of the steps nor the comment has to change.

For Update, the phrase depends on the count. One folder with id "a1" gives "updating edits folder 'a1'". Two folders "a1" and "b2" give "updating 2 edits folders ('a1', 'b2')", where the present line gives "updating edits folder" for both inputs. A batch can be large, and a message with hundreds of ids is no easier to read than one with none, so I list at most five and count the rest. Seven folders "f1" to "f7" end in "'f5' and 2 more". The total stands at the front, so the size of the batch is never lost. An empty sequence gets its own wording, because "0 edits folders ()" reads badly.

Reading the ids in Update means going over the folders a second time, after the client has already consumed the Select projection. The parameter is only an IEnumerable, so a second pass could repeat work or yield different folders from the ones sent. I take the projected data into a list once, send that list, and describe the same list if the response failed. The client then receives the same data objects in the same order. The one difference is that the sequence is read just before commands.Update is called rather than whenever the client gets to it, which should not matter to a caller awaiting Update.

I considered building the phrase only on failure, but that needs a success flag on the response, and I would be guessing at its name. Building it every time costs a short string per call, and the limit of five keeps it short for any batch, which is negligible beside a web request. The wording goes into two small private methods, so Create and Update stay as easy to follow as they are now.

SetParent awaits its call and does nothing with the outcome, so it has no failure text to improve. Making it throw would be a change of behaviour, not of wording, and I leave it out. The header comment does describe the failures of create and update, so it should mention that the folders are now identified. Anything that compares the old phrases literally would notice the new ones, and that is worth a search before merging.

Tests should pin down the exact text for a failed create in both id modes and without an id. For update they should cover zero, one, two, five and six folders, because five is the last count without a remainder and six must end in "and 1 more". One further test should pass Update a sequence that counts its enumerations and expect exactly one.

@@ -1,6 +1,7 @@
 /*
  * Sends edits-folder commands to the web service through a client built per call, and turns failed
- * create and update responses into exceptions.
+ * create and update responses into exceptions. The text given for such a failure identifies the
+ * folders concerned by id.
  */
 using Pelberia.Api.Commands.Editor;
 using Pelberia.Client;
@@ -18,6 +19,10 @@
     /// </summary>
     private readonly bool _relyOnServiceGeneratedIds;
     private readonly Func<CancellationToken, CancellationToken> _ctsFactory;
+    /// <summary>
+    /// How many folder ids a failure text lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedFolderIds = 5;
 
     public WebEditsFoldersCommands(
         Func<CancellationToken, ISynergyClient> clientFactory,
@@ -45,7 +50,7 @@
         var cancellation = _ctsFactory.Invoke(default);
         var response = await commands.Create(folder.Data, cancellation);
         // A failed response throws here, before the id is copied, so the folder keeps its old id.
-        response.ThrowIfFailedWhile("creating edits folder");
+        response.ThrowIfFailedWhile(DescribeCreate(folder.Data.Id));
 
         if (_relyOnServiceGeneratedIds)
         {
@@ -57,8 +62,10 @@
     {
         var commands = GetEditsFoldersCommands();
         var cancellation = _ctsFactory.Invoke(default);
-        var response = await commands.Update(folders.Select(f => f.Data), cancellation);
-        response.ThrowIfFailedWhile("updating edits folder");
+        // Read the folders once, so that a failure text names exactly those that were sent.
+        var data = folders.Select(f => f.Data).ToList();
+        var response = await commands.Update(data, cancellation);
+        response.ThrowIfFailedWhile(DescribeUpdate(data.Select(d => d.Id).ToList()));
     }
 
     public async Task Delete(IEnumerable<string> folderIds)
@@ -75,4 +82,37 @@
         var cancellation = _ctsFactory.Invoke(default);
         await commands.SetParent(folderId, parentId, cancellation);
     }
+
+    /// <summary>
+    /// An id that the service would have replaced is called temporary, as the service never knew it.
+    /// </summary>
+    private string DescribeCreate(string folderId)
+    {
+        if (string.IsNullOrEmpty(folderId))
+        {
+            return "creating edits folder without an id";
+        }
+
+        return _relyOnServiceGeneratedIds
+            ? $"creating edits folder with temporary id '{folderId}'"
+            : $"creating edits folder '{folderId}'";
+    }
+
+    private static string DescribeUpdate(List<string> folderIds)
+    {
+        if (folderIds.Count == 0)
+        {
+            return "updating an empty list of edits folders";
+        }
+
+        if (folderIds.Count == 1)
+        {
+            return $"updating edits folder '{folderIds[0]}'";
+        }
+
+        var listed = string.Join(", ", folderIds.Take(MaxListedFolderIds).Select(id => $"'{id}'"));
+        var unlisted = folderIds.Count - MaxListedFolderIds;
+        var rest = unlisted > 0 ? $" and {unlisted} more" : "";
+        return $"updating {folderIds.Count} edits folders ({listed}{rest})";
+    }
 }
